Clicking an arrow on the month calendar always moves the displayed months by exactly one. When several months are displayed, most of them are already on screen before the click, so reaching a distant month takes many clicks. Let the host choose how many months one arrow click moves, including a choice that moves by everything currently displayed. Calendars that do not choose must keep moving one month, and the selected date must stay as it is. A negative amount should be rejected. Scrolling should stop at the ends of the supported date range instead of throwing.

The two arrow handlers fix the scroll distance in their bodies. `_prev_Click` passes `FirstMonth.AddMonths(- 1)` to `_updateCalendars`, and `_next_Click` passes `LastMonth.AddMonths(1)`. Nothing on the control lets a host change either number, so a grid of six months scrolls at the same pace as a single month.

That pace is reasonable for one month but poor for several. In a one-by-three grid, two of the three months after a click were already on screen before it. A user who wants to move a year ahead clicks twelve times, although four clicks would cover the same distance if each one brought in three new months.

The mechanism underneath does not need to change. The comments in the handlers describe how it works: a date before `FirstMonth` makes the grid fill forward from that date, and a date after `LastMonth` makes it fill backward so that the date's month is bottom-right. Neither rule depends on the distance being one month. A date three months past `LastMonth` therefore moves the grid by three months, and only the distance has to become variable.

I add an integer property named `ScrollChange`, which is also the name the standard WinForms `MonthCalendar` uses for the same idea. Its default is 1, because that is what an arrow click does today. The drop-down that hosts this calendar sets its colours, dimensions and bounds but no scroll distance, so it keeps the current behaviour without any change on its side.

The value 0 means all the months in the grid. I prefer this to asking the host to set the number of displayed months itself, because that number would become wrong as soon as `CalendarDimensions` changed. `_getScrollStep` multiplies the width and height of `_calendarDimensions` when the click happens, so the result always matches the current grid. I also considered making full-grid scrolling the only behaviour, but that would change every existing multi-month calendar without the host asking for it.

As an example, take a one-by-three grid that shows March, April and May 2007. `LastMonth` is 31 May 2007. With the present lines, the next arrow passes 30 June 2007, and the grid shows April, May and June. With `ScrollChange` at 1 the new lines pass the same date and give the same result. With `ScrollChange` at 0 the step is 3, the date passed is 31 August 2007, and the grid shows June, July and August with no month repeated.

The previous arrow is symmetrical. From the same starting grid, `FirstMonth` is 1 March 2007. The present lines pass 1 February 2007, and the grid shows February, March and April. With a step of 3, the date passed is 1 December 2006, and the grid shows December, January and February. Clicking previous and then next returns to the starting months, which is what users expect from paging.

Month lengths need a short check because `LastMonth` is the last day of its month. `AddMonths` reduces the day when the target month is shorter, so 31 January plus one month gives the last day of February. The result is still in a later month for any positive step, so it is always after `LastMonth` and the backward fill still applies. `FirstMonth` is the first day of its month, so no adjustment of the day occurs on that side.

A larger step makes the limits of `DateTime` easier to reach. Today the previous arrow already throws `ArgumentOutOfRangeException` when `FirstMonth` is January of year 1, because `AddMonths` cannot go below `DateTime.MinValue`. With a step of 12, the same failure would occur anywhere in that first year. I therefore limit the step to the number of months that remain. If `FirstMonth` is February of year 1 and the step is 3, one month remains, so the grid moves to January and stops there.

The upper limit is one month short of the maximum. `_updateCalendars` obtains `_lastMonth` by taking the first day of the month after the bottom-right calendar and subtracting one day. That calculation throws for December 9999, so November 9999 is the last month the grid can end on. If `LastMonth` is in October 9999 and the step is 3, the remaining distance is 1 and the grid ends on November. From November the remaining distance is 0 and the click does nothing, where the present lines throw.

This also settles the empty grid. In that branch `_firstMonth` and `_lastMonth` both take the fallback value, which is the `DateTime.MinValue` marker. The previous arrow then has no months left to move back, so the click has no effect instead of raising an exception. A step of 0 resolves to zero months when there are no calendars, and both directions only call `_updateCalendars` when the step is positive.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative step would otherwise reverse the arrows or be mistaken for the full-grid case, and both would be confusing to trace from the screen. The setter does not refresh anything, because the value has no effect until the next arrow click. `DefaultValue(1)` keeps the designer from writing out the property when it has not been changed.

I leave some related behaviour alone on purpose. The handlers do not compare the target with `MinDate` or `MaxDate` today, and a longer step does not add that comparison, so a host with narrow bounds can scroll past them in fewer clicks. The handlers also keep passing false for the force argument and never assign `SelectedDate`, so the selection does not move. If the drop-down should offer this option to its own users, it will probably need a property of its own that it copies across.

A test should first pin the default: one click moves a multi-month grid by one month in each direction, with `SelectedDate` unchanged. It should then check `FirstMonth` and `LastMonth` after clicks with a step of 2 and with a step of 0, and repeat the latter after changing `CalendarDimensions`. The remaining cases are the two ends of the date range, a previous click on an empty grid, and the exception for -1 with the old value still in place afterwards.

@@ -8,7 +8,8 @@
  * months and recomputes the control size before layout positions them. A child's user change flows
  * back into SelectedDate, and date clicks, the Today button and the Clear button raise
  * DateSelected, the last with DateTime.MinValue as the no-date marker. The grid is empty until
- * CalendarDimensions is set, so the constructor creates no child calendars.
+ * CalendarDimensions is set, so the constructor creates no child calendars. The arrows scroll the
+ * visible months by ScrollChange, or by the whole grid when it is 0, and leave SelectedDate alone.
  */
 using System;
 using System.Windows.Forms;
@@ -129,8 +130,9 @@
         private C1.Win.GaldaZo.Design.AmbientVisualStyleMonitor _ambientVisualStyleMonitor;
 
         /// <summary>
-        /// Arrow boxes that scroll the grid by one month; their sizes come from the arrow bitmaps
-        /// set in _updateArrowImages and are counted in both _calcSize and OnLayout.
+        /// Arrow boxes that scroll the grid by the number of months ScrollChange asks for; their
+        /// sizes come from the arrow bitmaps set in _updateArrowImages and are counted in both
+        /// _calcSize and OnLayout.
         /// </summary>
         private PictureBox _prev = new PictureBox();
         private PictureBox _next = new PictureBox();
@@ -167,6 +169,11 @@
         private Day _firstDayOfWeek = Day.Default;
         private string _captionFormat = "Y";
         private int _dayNameLength = 1;
+        /// <summary>
+        /// Months moved by one arrow click; 0 stands for every month in the grid and is resolved by
+        /// _getScrollStep at the time of the click.
+        /// </summary>
+        private int _scrollChange = 1;
         /// <summary>
         /// Largest preferred size of any child seen by _calcSize; it only ever grows, and OnLayout
         /// uses it to centre the grid, so _calcSize must have run before layout places the
@@ -581,6 +588,55 @@
         }
 
         /// <summary>
+        /// Number of months one arrow click should move the grid: ScrollChange itself, or the
+        /// number of calendars in the grid when ScrollChange is 0. An empty grid then gives 0.
+        /// </summary>
+        private int _getScrollStep()
+        {
+            if (_scrollChange > 0)
+            {
+                return _scrollChange;
+            }
+            return _calendarDimensions.Width * _calendarDimensions.Height;
+        }
+
+        /// <summary>
+        /// Moves the visible months forward or back by one scroll step without changing
+        /// SelectedDate. The step is shortened near the ends of the DateTime range, and nothing
+        /// happens once no month is left in that direction. Example: a 1 x 3 grid showing months 3
+        /// to 5 with ScrollChange 0 shows 6 to 8 after a forward scroll.
+        /// </summary>
+        private void _scrollCalendars(bool forward)
+        {
+            int step = this._getScrollStep();
+            int room;
+            if (forward)
+            {
+                // _updateCalendars computes the first day of the month after the bottom-right one,
+                // so the grid can end no later than the month before DateTime.MaxValue's month.
+                room = (DateTime.MaxValue.Year - this.LastMonth.Year) * 12
+                    + (DateTime.MaxValue.Month - 1) - this.LastMonth.Month;
+                step = Math.Min(step, room);
+                if (step > 0)
+                {
+                    // A date after LastMonth is filled backward, so its month lands bottom-right.
+                    this._updateCalendars(this.LastMonth.AddMonths(step), false);
+                }
+            }
+            else
+            {
+                room = (this.FirstMonth.Year - DateTime.MinValue.Year) * 12
+                    + this.FirstMonth.Month - DateTime.MinValue.Month;
+                step = Math.Min(step, room);
+                if (step > 0)
+                {
+                    // A date before FirstMonth is filled forward, so its month lands top-left.
+                    this._updateCalendars(this.FirstMonth.AddMonths(-step), false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recolours both arrow bitmaps through their palettes: black entries become ArrowColor and
         /// every other entry becomes BackColor. Each palette is assigned back because Image.Palette
         /// returns a copy, so editing its entries alone leaves the image unchanged. The boxes are
@@ -681,17 +737,14 @@
 
         private void _prev_Click(object sender, EventArgs e)
         {
-            // One day before the first visible day falls in the previous month, before FirstMonth,
-            // so the forward fill shifts the whole grid back by one month; SelectedDate is not
-            // changed.
-            this._updateCalendars(this.FirstMonth.AddMonths(- 1), false);
+            // Shifts the whole grid back by one scroll step; SelectedDate is not changed.
+            this._scrollCalendars(false);
         }
 
         private void _next_Click(object sender, EventArgs e)
         {
-            // A date one month past LastMonth lies after it, so the backward fill puts that month
-            // bottom-right and shifts the grid forward by one month; SelectedDate is not changed.
-            this._updateCalendars(this.LastMonth.AddMonths(1), false);
+            // Shifts the whole grid forward by one scroll step; SelectedDate is not changed.
+            this._scrollCalendars(true);
         }
 
         private void _clear_Click(object sender, EventArgs e)
@@ -1043,6 +1096,25 @@
             this.CalendarDimensions = new Size(1, 1);
         }
 
+        /// <summary>
+        /// Gets or sets the number of months one click on an arrow moves the grid. 0 moves it by as
+        /// many months as the grid shows, following later changes of CalendarDimensions. A new
+        /// value takes effect with the next click; negative values are rejected.
+        /// </summary>
+        [DefaultValue(1)]
+        public int ScrollChange
+        {
+            get { return _scrollChange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollChange must be zero or greater.");
+                }
+                _scrollChange = value;
+            }
+        }
+
         public Day FirstDayOfWeek
         {
             get { return _firstDayOfWeek; }
